A prop's texture is picked by kind and colour alone, so a level 3 prop looks the same as a level 1 prop even though callers pass the level in. Let artists supply a separate texture for a given level, with props lacking one looking as they do now.

ChangeTexture takes a level, but the path it loads is built only from kind and color, so the level has no effect on the result. BRVehicleTrigger already passes IData.level here, which means the information arrives and is dropped. There is currently no way to give one level of a prop its own look through this method, whatever textures are added to the resources.

I want the level to select a more specific texture when one exists, under the same name with the level appended, and the present texture to remain the answer otherwise. Simply adding the level to the existing path would break every prop that has only a colour texture: the load would give null and the method would return without applying anything. Requiring a texture for every level would also mean duplicating identical images. So the lookup goes from specific to general, in a small private helper that keeps the shared part of the path in one place. The signature of ChangeTexture stays as it is, so callers need no change.

Take a kind that prints as Crate, a colour that prints as Red and level 3. Today the only path tried is "Textures/Props/Crate_Red". With the new lookup "Textures/Props/Crate_Red_3" is tried first, and if that gives null, "Textures/Props/Crate_Red" follows. A level 1 crate with no texture of its own still ends up with the plain red one. If neither exists, the helper returns null and the existing check on texture returns early as before.

The cost is one extra load attempt for props without a level texture. ResourceManager.Load probably returns null quietly for a missing path, since the check after it relies on null, but whether it also logs a miss still has to be checked. Any existing texture that happens to carry a matching level suffix would now be picked up. A test should pin down three cases: level texture present, only the colour texture present, and neither.

@@ -16,6 +16,18 @@
             return "Models/Vehicles/" + item.kind + "_" + item.level;
         }
         return "Models/Props/" + item.kind;
+    }
+
+    /// <summary>The texture of the prop's colour at this level, else the one for all levels, or null.</summary>
+    private static Texture2D LoadPropTexture(ItemKind kind, ItemColor color, int level)
+    {
+        string path = "Textures/Props/" + kind + "_" + color;
+        Texture2D texture = ResourceManager.Load<Texture2D>(path + "_" + level);
+        if (texture == null)
+        {
+            texture = ResourceManager.Load<Texture2D>(path);
+        }
+        return texture;
     }
 
     /// <summary>Calls back with a new copy of the item's model, or null when there is none.</summary>
@@ -61,10 +73,14 @@
         }
     }
 
-    /// <summary>Gives the prop's model the texture of its colour ("Textures/Props/&lt;Kind&gt;_&lt;Color&gt;").</summary>
+    /// <summary>
+    /// Gives the prop's model the texture of its colour and level
+    /// ("Textures/Props/&lt;Kind&gt;_&lt;Color&gt;_&lt;level&gt;"), or where the level has none,
+    /// the texture of its colour ("Textures/Props/&lt;Kind&gt;_&lt;Color&gt;").
+    /// </summary>
     public static void ChangeTexture(GameObject model, ItemKind kind, ItemColor color, int level)
     {
-        Texture2D texture = ResourceManager.Load<Texture2D>("Textures/Props/" + kind + "_" + color);
+        Texture2D texture = LoadPropTexture(kind, color, level);
         if (model == null || texture == null)
         {
             return;
